LanguageSetting runs on every deal as well as on language changes, yet each call searches the bet panel's children by name. It also rebuilds the same "finished_" sprite name four times and reads every localized sprite's current name twice. The per-deal cost should shrink while the resulting sprites and bet visibility stay exactly as they are.

LanguageSetting is called from the card-dealing code, so it runs every round, not only when the player changes the language in settings. Each call does several kinds of repeated work. It builds `"finished_" + GameVariables.Language` four times for the four cleared badges. For every entry in localization_Sprites it reads `CurrentSprite.name` twice in the card2 check, and reading `name` on an engine object produces a fresh string each time. Then, whichever case of the switch matches, it calls `bet_Transform.FindChild` twice, walking the bet panel's children and comparing names. Awake already looks up the same two children, "ZH_TW" and "EN_US", once, but it throws the result away.

The fix I want keeps the lookups Awake already does. It stores the two children's GameObjects in private fields next to LanguageSetting and uses them in the switch. A lazy lookup inside LanguageSetting would add a branch to every call. It would also make Awake and LanguageSetting search for the same children in two places. Inside LanguageSetting I read the language once into a local, build the finished-badge name once, and read each sprite's current name once before comparing it against both card2 names. This is not a redesign. Every call keeps the same order: the badges, then the loop, then the switch, then BetNumberCheck.

Take Language "EN_US". The present code builds "finished_EN_US" four times and makes two FindChild searches. The new code builds it once, searches nothing, and hands the same string to the same ChangeSprite calls. A sprite currently showing "btn_word_card2_EN_US" costs one name read instead of two and still resets to "btn_word_card_EN_US". Any other language still matches neither case and leaves both children alone.

The one precondition is that Awake has run before LanguageSetting. Setting reaches it through Self_Obj, which only Awake assigns. Awake also deactivates its own parent, so the object probably starts active and Awake runs at scene load. The GamePlay path should still be checked against the scene setup. A test should switch the language between EN_US and ZH_TW and check the finished sprites, the card2 reset and which bet child is active.

@@ -212,8 +212,10 @@
 		tableCards_Transform.localScale = new Vector3 (1.4f * offset, 1.4f * offset, 1f);
 
 		// Both language children start with zero scale.
-		bet_Transform.FindChild ("ZH_TW").localScale = Vector3.zero;
-		bet_Transform.FindChild ("EN_US").localScale = Vector3.zero;
+		betZhTw_Obj = bet_Transform.FindChild ("ZH_TW").gameObject;
+		betEnUs_Obj = bet_Transform.FindChild ("EN_US").gameObject;
+		betZhTw_Obj.transform.localScale = Vector3.zero;
+		betEnUs_Obj.transform.localScale = Vector3.zero;
 			
 			
 		bet_Transform.gameObject.SetActive (false);
@@ -223,35 +225,43 @@
 		transform.parent.gameObject.SetActive (false);
 	}
 
+	// The bet panel's language children, looked up once in Awake so LanguageSetting, which runs
+	// on every deal, does not search the hierarchy again.
+	private GameObject betZhTw_Obj;
+	private GameObject betEnUs_Obj;
+
 	public void LanguageSetting ()
 	{
+		string language = GameVariables.Language;
 		// The finished badges use the prefix "finished_" followed by the language code, for
 		// example finished_EN_US.
-		ChangeSprite (playerClearedSprite, "finished_" + GameVariables.Language);
-		ChangeSprite (cpu_1_ClearedSprite, "finished_" + GameVariables.Language);
-		ChangeSprite (cpu_2_ClearedSprite, "finished_" + GameVariables.Language);
-		ChangeSprite (cpu_3_ClearedSprite, "finished_" + GameVariables.Language);
+		string finishedName = "finished_" + language;
+		ChangeSprite (playerClearedSprite, finishedName);
+		ChangeSprite (cpu_1_ClearedSprite, finishedName);
+		ChangeSprite (cpu_2_ClearedSprite, finishedName);
+		ChangeSprite (cpu_3_ClearedSprite, finishedName);
 
 		for (int i = 0; i < localization_Sprites.Length; i++) {
 			string baseName = localization_Sprites [i].name;
+			string currentName = localization_Sprites [i].CurrentSprite.name;
 			// A sprite that currently shows the card2 variant is reset to the "btn_word_card_"
 			// base. Every other sprite uses its object name as the base, so that name must already
 			// end in the separator.
-			if (localization_Sprites [i].CurrentSprite.name == "btn_word_card2_ZH_TW" || localization_Sprites [i].CurrentSprite.name == "btn_word_card2_EN_US") {
+			if (currentName == "btn_word_card2_ZH_TW" || currentName == "btn_word_card2_EN_US") {
 				baseName = "btn_word_card_";
 			}
-			localization_Sprites [i].SetSprite (baseName + GameVariables.Language);
+			localization_Sprites [i].SetSprite (baseName + language);
 		}
 
 		// Any language other than these two leaves both bet children in their current state.
-		switch (GameVariables.Language) {
+		switch (language) {
 		case "EN_US":
-			bet_Transform.FindChild ("EN_US").gameObject.SetActive (true);
-			bet_Transform.FindChild ("ZH_TW").gameObject.SetActive (false);
+			betEnUs_Obj.SetActive (true);
+			betZhTw_Obj.SetActive (false);
 			break;
 		case "ZH_TW":
-			bet_Transform.FindChild ("EN_US").gameObject.SetActive (false);
-			bet_Transform.FindChild ("ZH_TW").gameObject.SetActive (true);
+			betEnUs_Obj.SetActive (false);
+			betZhTw_Obj.SetActive (true);
 			break;
 		}
 
